The plug-in import tests do not clean up properly after themselves. The ZipPlugin test leaves its log listener attached and its installed assembly, build tree and zip on disk, so a repeat on the same data path fails its own "nothing installed yet" check. The conflict test clears only some of what it makes, does not clean up if its preparation fails, and can hide the real failure when the Managed folder is missing. Each test should leave none of its files or listeners behind, passed or failed, with every present check kept.

The two tests here share one started program and one data path, so whatever one of them leaves on disk is still there for the next import. Both write outside the data path as well: a build tree, and a zip under Imports, and then the import installs assemblies inside it. Only the conflict test has any cleanup, and it covers a part of what that test makes.

The ZipPlugin test shows the cost most directly. It asserts that ZipPlugin.dll is not yet in Managed, calls the import, and later asserts that the file is there. A passing run therefore ends with the file installed. The finally block in the other test names SkipFirst and SkipSecond only, so it does nothing for this one.

Take a second run against a data path that has survived the first. Under the present lines File.Exists on Managed/ZipPlugin.dll gives true, so Assert.False fails before the import is even called. With the file removed at the end of the first run, the same call gives false and the test goes on to exercise the import. Whether the project folder outlives a run depends on how the program is started, but the test should not lean on that.

The log listener has the same fault in memory. It is an anonymous lambda on the static Application.logMessageReceived event, and with no reference to it nothing can take it off. It keeps adding every later message to a list that nobody reads again, for as long as the process lives. It needs a name, so that the same delegate can be subtracted.

The conflict test has a subtler problem in where its try begins. The old assemblies are compiled into Plugins, and the package is built and zipped, before the try is entered. If packing the zip throws, both installed copies already sit in Plugins and the finally never runs. A later import is then exposed to exactly the leftover conflicts that its comment says it prevents.

The finally block can also fail by itself. File.Delete passes over a missing file, as the comment there says, but it throws DirectoryNotFoundException when the folder is missing. Suppose the import throws before any Managed folder exists. The loop deletes Plugins/SkipFirst.dll, then throws on Managed/SkipFirst.dll. That exception replaces the import's own, and Plugins/SkipSecond.dll stays behind.

With an existence check first, the same case runs differently. File.Exists gives false for Managed/SkipFirst.dll whether the file or its whole folder is absent, Directory.Exists gives false too, and the loop moves on. Both copies in Plugins are removed and the import's exception stays the one to read. The check also serves the zips, since a failure before Imports is created would otherwise hit the same trap.

I could wrap the ZipPlugin test in its own try and finally, in the manner of its neighbour. That would indent a long body, repeat the deletion logic, and still leave the question of where each try should start. xUnit builds a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable. So Dispose covers the whole test body, preparation included, in one place, and the try in the conflict test becomes unnecessary.

Since Dispose needs the same folders as the tests, project, plugins and managed become readonly fields, and so does the log list. Field initialisers run once per test instance, so each test still starts with an empty list. Reading StartedProgram.DataPath there happens slightly earlier than in the test body; the collection setup probably has the program ready by then, but that order is worth confirming. The two ZipPlugin.dll assertions use the managed field too, so the path checked is plainly the path cleaned.

The cleanup names exact paths instead of sweeping whole folders. Plugins, Managed and Imports may hold things that belong to others, so only the test assemblies and the two zips go from them. I also include Imports/ZipPlugin and Imports/SkipPkg, because an import that stops halfway may leave an unpacked folder beside its zip. On a clean run the ZipPlugin test already asserts that its own folder is gone, so the entry matters for failures only.

For the build trees I remove Build/ZipPlugin but not Build itself, as that name is general enough to be shared. BuildSkip exists only for the conflict test and goes entirely. This has a side benefit for packing: the zip is made from everything under its build root, so a stale package file from an earlier run would otherwise travel into the next archive.

Dispose runs after both tests with the same list, so most paths are absent each time. After the ZipPlugin test none of the SkipFirst or SkipSecond files need exist, and after the conflict test there is normally no ZipPlugin.dll. The existence checks make those entries harmless. Subtracting a handler that was never added is harmless as well, which is the situation after the conflict test, so no flag is needed to remember who subscribed.

One risk is deleting an assembly that has been loaded, since Windows can lock such a file. The conflict test already deletes its covered copy from Managed straight after an import, which suggests the loading does not hold the file, but ZipPlugin also has a module that runs, so that is worth trying on Windows. The menu entry the module adds probably stays in the running program, and I do not try to unload it. Nor do I close dialogs left open by a failed assertion; this is about files and the listener.

No assertion is weakened: the skipped file must still keep its bytes and be absent from Managed, and the covered one must still match the package build. What should be confirmed is that running the class twice on one data path passes both times, and that a deliberately failed assertion between the import and the answers leaves neither SkipFirst.dll nor SkipSecond.dll in Plugins. A fault forced before Managed exists should surface as itself and not as a missing folder.

@@ -27,8 +27,15 @@
     /// in parallel with them against the one started program and its UI.
     /// </summary>
     [Collection("Program")]
-    public class PluginImportTests
+    public class PluginImportTests : IDisposable
     {
+        // The project folder is the parent of the data path. The build trees, the Imports folder
+        // and the zips all live there, while installed files go under the data path.
+        private readonly string project = Path.GetDirectoryName(StartedProgram.DataPath);
+        private readonly string plugins = Path.Combine(StartedProgram.DataPath, "Plugins");
+        private readonly string managed = Path.Combine(StartedProgram.DataPath, "Managed");
+        private readonly List<string> log = new List<string>();
+
         /// <summary>
         /// Source of the plug-in: an on-demand module and a static method tagged as a framework
         /// menu item at ZipPlugin/Hello. The test later clicks that path and looks for the logged
@@ -52,14 +59,11 @@
         [Fact]
         public void APluginZipIsImportedLoadedAndItsMenuEntryRuns()
         {
-            // The project folder is the parent of the data path. The build tree, the Imports
-            // folder and the zip all live there, while installed files go under the data path.
-            string project = Path.GetDirectoryName(StartedProgram.DataPath);
             // Build/ZipPlugin/Plugins is zipped from Build with relative paths, so the archive
             // holds ZipPlugin/Plugins/ZipPlugin.dll.
             string package = Path.Combine(project, "Build", "ZipPlugin", "Plugins");
             Directory.CreateDirectory(package);
-            Directory.CreateDirectory(Path.Combine(StartedProgram.DataPath, "Plugins"));
+            Directory.CreateDirectory(plugins);
             // References the assemblies that hold IModule and Debug so the source compiles against
             // them, and writes the output straight into the package folder.
             CompilerParameters options = new CompilerParameters(new[] { typeof(Tomato.Modularity.IModule).Assembly.Location, typeof(Debug).Assembly.Location },
@@ -68,10 +72,9 @@
             Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, PluginSource).Errors);
             Directory.CreateDirectory(Path.Combine(project, "Imports"));
             new FastZip().CreateZip(Path.Combine(project, "Imports", "ZipPlugin.zip"), Path.Combine(project, "Build"), true, null);
-            List<string> log = new List<string>();
             // Collects every logged message from here on, so the menu entry's Debug.Log can be
-            // checked at the end.
-            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            // checked at the end. Dispose takes the handler off again.
+            Application.logMessageReceived += CollectLog;
 
             string dialog = "Canvas/DlgDynamicDepend(Clone)/";
             // Opens the plug-in menu and its import entry, then presses Choose and Confirm before
@@ -94,7 +97,7 @@
             Assert.Null(Player.Player.Find(dialog + "Confirm"));
             // Nothing is installed yet, so the install checked below can only come from the direct
             // Import call.
-            Assert.False(File.Exists(Path.Combine(StartedProgram.DataPath, "Managed", "ZipPlugin.dll")));
+            Assert.False(File.Exists(Path.Combine(managed, "ZipPlugin.dll")));
             // The path is relative to the project folder, matching where the zip was written.
             PluginImportUtil.Import("Imports/ZipPlugin.zip");
             // Dismisses the tip shown at the import's end, then opens the menu the newly loaded
@@ -105,7 +108,7 @@
                 "click Canvas/Menu/ZipPlugin/Hello");
 
             // The assembly is installed into the data path's Managed folder.
-            Assert.True(File.Exists(Path.Combine(StartedProgram.DataPath, "Managed", "ZipPlugin.dll")));
+            Assert.True(File.Exists(Path.Combine(managed, "ZipPlugin.dll")));
             // No ZipPlugin folder is left beside the zip once the import ends.
             Assert.False(Directory.Exists(Path.Combine(project, "Imports", "ZipPlugin")));
             Assert.Null(FrameworkUIManager.GetInstance().GetPDType<DlgCommonTip>());
@@ -115,10 +118,7 @@
         [Fact]
         public void AConflictSkippedBeforeCoverAllKeepsTheInstalledFile()
         {
-            string project = Path.GetDirectoryName(StartedProgram.DataPath);
-            string plugins = Path.Combine(StartedProgram.DataPath, "Plugins");
             string package = Path.Combine(project, "BuildSkip", "SkipPkg", "Plugins");
-            string managed = Path.Combine(StartedProgram.DataPath, "Managed");
             Directory.CreateDirectory(plugins);
             Directory.CreateDirectory(package);
             // Each name is compiled twice: an Old class into Plugins as the installed copy, and a
@@ -135,39 +135,62 @@
             Directory.CreateDirectory(Path.Combine(project, "Imports"));
             // The archive is built from BuildSkip, so its entries start with SkipPkg/Plugins.
             new FastZip().CreateZip(Path.Combine(project, "Imports", "SkipPkg.zip"), Path.Combine(project, "BuildSkip"), true, null);
-            try
+            // The import stops at a conflict and shows the file-manager tip. The test does not
+            // assume which file is asked about first and reads it from the tip's text.
+            PluginImportUtil.Import("Imports/SkipPkg.zip");
+            string dialog = "Canvas/DlgFileManagerTip(Clone)/";
+            // The conflict asked about first is the one skipped; the other is covered by "cover all".
+            string skipped = Player.Player.Find(dialog + "Content").GetComponent<Text>().text.Contains("SkipFirst") ? "SkipFirst" : "SkipSecond";
+            string covered = skipped == "SkipFirst" ? "SkipSecond" : "SkipFirst";
+            // Keeps the installed copy's bytes from before the answers, to compare against
+            // afterwards.
+            byte[] installed = File.ReadAllBytes(Path.Combine(plugins, skipped + ".dll"));
+            // Skip answers the first conflict, CoverAll answers every one left, and the last
+            // click closes the closing tip.
+            StartedProgram.Input("click " + dialog + "Skip", "click " + dialog + "CoverAll", "click Canvas/DlgCommonTip(Clone)/Confirm");
+
+            // The skipped file keeps its old bytes in Plugins and gets no copy in Managed. The
+            // covered one in Managed matches the package's build byte for byte.
+            Assert.Equal(installed, File.ReadAllBytes(Path.Combine(plugins, skipped + ".dll")));
+            Assert.False(File.Exists(Path.Combine(managed, skipped + ".dll")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(package, covered + ".dll")), File.ReadAllBytes(Path.Combine(managed, covered + ".dll")));
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Stops collecting the log and removes what the
+        /// tests build, pack and install, so later imports meet no leftover conflicts.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= CollectLog;
+            string imports = Path.Combine(project, "Imports");
+            string[] leftovers =
             {
-                // The import stops at a conflict and shows the file-manager tip. The test does not
-                // assume which file is asked about first and reads it from the tip's text.
-                PluginImportUtil.Import("Imports/SkipPkg.zip");
-                string dialog = "Canvas/DlgFileManagerTip(Clone)/";
-                // The conflict asked about first is the one skipped; the other is covered by "cover all".
-                string skipped = Player.Player.Find(dialog + "Content").GetComponent<Text>().text.Contains("SkipFirst") ? "SkipFirst" : "SkipSecond";
-                string covered = skipped == "SkipFirst" ? "SkipSecond" : "SkipFirst";
-                // Keeps the installed copy's bytes from before the answers, to compare against
-                // afterwards.
-                byte[] installed = File.ReadAllBytes(Path.Combine(plugins, skipped + ".dll"));
-                // Skip answers the first conflict, CoverAll answers every one left, and the last
-                // click closes the closing tip.
-                StartedProgram.Input("click " + dialog + "Skip", "click " + dialog + "CoverAll", "click Canvas/DlgCommonTip(Clone)/Confirm");
+                Path.Combine(managed, "ZipPlugin.dll"),
+                Path.Combine(plugins, "SkipFirst.dll"),
+                Path.Combine(managed, "SkipFirst.dll"),
+                Path.Combine(plugins, "SkipSecond.dll"),
+                Path.Combine(managed, "SkipSecond.dll"),
+                Path.Combine(imports, "ZipPlugin.zip"),
+                Path.Combine(imports, "SkipPkg.zip"),
+                Path.Combine(imports, "ZipPlugin"),
+                Path.Combine(imports, "SkipPkg"),
+                Path.Combine(project, "Build", "ZipPlugin"),
+                Path.Combine(project, "BuildSkip")
+            };
+            foreach (string path in leftovers)
+            {
+                // Checked first, because a delete throws when the folder around it is missing.
+                if (File.Exists(path))
+                    File.Delete(path);
+                else if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+        }
 
-                // The skipped file keeps its old bytes in Plugins and gets no copy in Managed. The
-                // covered one in Managed matches the package's build byte for byte.
-                Assert.Equal(installed, File.ReadAllBytes(Path.Combine(plugins, skipped + ".dll")));
-                Assert.False(File.Exists(Path.Combine(managed, skipped + ".dll")));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(package, covered + ".dll")), File.ReadAllBytes(Path.Combine(managed, covered + ".dll")));
-            }
-            finally
-            {
-                // Removes both names from Plugins and Managed even when an assertion fails, so
-                // later imports meet no leftover conflicts. File.Delete on a missing file does
-                // nothing.
-                foreach (string name in new[] { "SkipFirst", "SkipSecond" })
-                {
-                    File.Delete(Path.Combine(plugins, name + ".dll"));
-                    File.Delete(Path.Combine(managed, name + ".dll"));
-                }
-            }
+        private void CollectLog(string message, string stack, LogType type)
+        {
+            log.Add(message);
         }
     }
 }
